The routing-operation input/output table spells out almost every column as the same run of statements on one shared variable: create, name, describe, type, size, append. The facts that differ between columns are buried in that repetition, and a slip while copying a block can silently lose a column or overwrite its neighbour. The plain text and whole-number columns should each read as a single short definition, so that the layout can be checked at a glance. The resulting table must stay exactly as it is: same columns, order, descriptions, types, sizes and defaults.

Each plain column in this table is built by the same six statements. A new UDOTableField goes into t_field, then SetName, SetDescription, SetType and SetEditSize are called on it, and finally it is appended to udoTableFields. Only four values differ from one column to the next: the name, the description, the type and the size. For RevCode those values are "RevCode", "Revision Code", BoFieldTypes.db_Alpha and 20, and they are spread over four separate lines.

Twelve columns follow this pattern, from MorCode to InTimeCalc. Nine of them are db_Alpha and three are db_Numeric, namely RtgOprCode, IOOprCode and BaseLine. InTimeCalc is the only one of the twelve with a seventh statement, which sets DefaultValue to "N". That makes 73 statements to express a layout that fits in about a dozen rows, so anyone comparing it with another table definition has to read mostly boilerplate.

The repetition also carries a real risk, because every block reuses the same t_field variable. Suppose someone copies a block and loses the line that creates the new object, for example just before RevCode. SetName would then rename the object that was already appended for MorCode, and the next Add would append that same object again. The list would hold RevCode twice and MorCode not at all, and the compiler would accept it.

The opposite slip is just as quiet. If the Add at the end of a block is forgotten, the field is fully configured and then dropped when t_field is reassigned by the next block. Nothing in these statements checks for either case. I want creating and appending a field to be one step that cannot be half done for these columns.

So I add a private static method, AddSizedField, which takes the target list, the name, the description, the type and the edit size. It creates the UDOTableField, makes the same four setter calls in the same order as today, appends the field and returns it. Because it uses its own local variable, a call cannot touch a field that was configured earlier. Each of the twelve columns then becomes one call with its four distinguishing values side by side.

I considered separate methods for text and numeric columns. They would shorten the calls a little, but the type would move into the method name and two bodies would differ in a single argument. Passing BoFieldTypes explicitly keeps the SAP type visible at each column. That matters here, because the existing comment on RtgOprCode draws attention to its being numeric among alphanumeric codes.

I also considered a table of values with a loop over it. That would need either a small descriptor type or parallel arrays, and InTimeCalc would need an extra slot for its default that stays empty for the other eleven columns. Plain calls keep the definition as ordinary sequential code, and the existing comments can stay directly above the columns they explain.

The default for InTimeCalc is the one special case among the twelve. I don't want an optional default parameter, because the method would then have to decide whether to assign DefaultValue at all, and assigning null where nothing is assigned today might not be neutral. Returning the field avoids that question. The caller stores it in t_field and sets DefaultValue to "N" on the next line, while the other eleven columns never touch that property.

This means that InTimeCalc is appended before its default is set, whereas today the default comes first. The list holds IUDOField references, so the later assignment reaches the same object that was appended. Nothing reads the list between the two statements, so the finished definition carries the same default as before. SetEditSize(1) still runs before DefaultValue is assigned, as it does now.

I leave the floating-point columns after InTimeCalc in their present form. The comment on Quantity says that it uses the quantity subtype, so a method for such columns would need another argument that the twelve plain ones have no use for. There are probably too few of them to justify that. They go on using t_field, so its declaration stays, and the InTimeCalc lines use it as well.

Two concrete columns show that the outcome is the same. For RevCode, the present lines give a field with the description "Revision Code", type db_Alpha and size 20, appended directly after MorCode. The new call passes exactly those values and stands directly after the MorCode call. For BaseLine, the present lines give "Base Line", db_Numeric and size 10, placed between ItemType and InTimeCalc, and the new call gives the same field in the same position.

Keeping the values identical is the hard constraint, because this definition describes a table that may already exist in installed company databases. A changed size, description or order could make an installer see a difference, or leave new installations out of step with old ones. For that reason I don't tidy anything on the way. Direction and ItemType stay without valid-values lists, exactly as their comments describe, even though a list might look tempting.

One typing detail deserves a check when this is compiled. Today SetEditSize only receives literals, whereas the new method passes it an int parameter. A literal such as 10 would also convert to a narrower integer type, but an int variable would not. The method most probably takes an int, as field sizes in the SAP library do, and if it does not, the compiler will reject the call straight away rather than change a value.

A test should build the field list and compare the twelve columns, in order, against their expected name, description, type and edit size. It should also assert that InTimeCalc has the default "N" and that no two entries in the list are the same object, since that is the failure the shared variable allows. How such a test reaches the list depends on what the base class exposes, which still has to be checked. Comparing the created user fields on a test company would serve the same purpose.

@@ -44,102 +44,38 @@
             IUDOField t_field;
 
             // MorCode is 50 characters wide, the same width as ItemCode further down.
-            t_field = new UDOTableField();
-            t_field.SetName("MorCode");
-            t_field.SetDescription("MOR Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(50);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("RevCode");
-            t_field.SetDescription("Revision Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("RtgCode");
-            t_field.SetDescription("Routing Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "MorCode", "MOR Code", BoFieldTypes.db_Alpha, 50);
+            AddSizedField(udoTableFields, "RevCode", "Revision Code", BoFieldTypes.db_Alpha, 20);
+            AddSizedField(udoTableFields, "RtgCode", "Routing Code", BoFieldTypes.db_Alpha, 20);
 
             // RtgOprCode is numeric with an edit size of 10, so only whole numbers fit, unlike the
             // alphanumeric codes beside it.
-            t_field = new UDOTableField();
-            t_field.SetName("RtgOprCode");
-            t_field.SetDescription("Routing-Operation Code");
-            t_field.SetType(BoFieldTypes.db_Numeric);
-            t_field.SetEditSize(10);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("OprCode");
-            t_field.SetDescription("Operation Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "RtgOprCode", "Routing-Operation Code", BoFieldTypes.db_Numeric, 10);
+            AddSizedField(udoTableFields, "OprCode", "Operation Code", BoFieldTypes.db_Alpha, 20);
 
             // IOOprCode has the same name, type and size as the IOOprCode column of the parameters
             // table.
-            t_field = new UDOTableField();
-            t_field.SetName("IOOprCode");
-            t_field.SetDescription("IO Code");
-            t_field.SetType(BoFieldTypes.db_Numeric);
-            t_field.SetEditSize(10);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "IOOprCode", "IO Code", BoFieldTypes.db_Numeric, 10);
 
             // ItemCode and ItemRevision identify the item on this input/output row, at 50 and 20
             // characters.
-            t_field = new UDOTableField();
-            t_field.SetName("ItemCode");
-            t_field.SetDescription("Item Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(50);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("ItemRevision");
-            t_field.SetDescription("Item Revision");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "ItemCode", "Item Code", BoFieldTypes.db_Alpha, 50);
+            AddSizedField(udoTableFields, "ItemRevision", "Item Revision", BoFieldTypes.db_Alpha, 20);
 
             // Direction is a single character with no valid-values list, so the field definition
             // limits only its length.
-            t_field = new UDOTableField();
-            t_field.SetName("Direction");
-            t_field.SetDescription("Direction");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(1);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "Direction", "Direction", BoFieldTypes.db_Alpha, 1);
 
             // ItemType allows two characters and, like Direction, has no valid-values list
             // attached.
-            t_field = new UDOTableField();
-            t_field.SetName("ItemType");
-            t_field.SetDescription("Item Type");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(2);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "ItemType", "Item Type", BoFieldTypes.db_Alpha, 2);
 
             // BaseLine is numeric, so it can hold only a whole-number line reference.
-            t_field = new UDOTableField();
-            t_field.SetName("BaseLine");
-            t_field.SetDescription("Base Line");
-            t_field.SetType(BoFieldTypes.db_Numeric);
-            t_field.SetEditSize(10);
-            udoTableFields.Add(t_field);
+            AddSizedField(udoTableFields, "BaseLine", "Base Line", BoFieldTypes.db_Numeric, 10);
 
             // InTimeCalc is a one-character flag that defaults to "N" when no value is given.
-            t_field = new UDOTableField();
-            t_field.SetName("InTimeCalc");
-            t_field.SetDescription("Used in Time Calculation");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(1);
+            t_field = AddSizedField(udoTableFields, "InTimeCalc", "Used in Time Calculation", BoFieldTypes.db_Alpha, 1);
             t_field.DefaultValue = "N";
-            udoTableFields.Add(t_field);
 
             // Quantity uses the quantity subtype with an edit size of 10, narrower than the 20
             // used for condition values in the property tables.
@@ -165,6 +101,22 @@
         }
 
         /// <summary>
+        /// Creates a field without a subtype, appends it to the list and returns it, so that the
+        /// caller can still set a default value on it.
+        /// </summary>
+        private static IUDOField AddSizedField(List<IUDOField> fields, string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
+            fields.Add(field);
+
+            return field;
+        }
+
+        /// <summary>
         /// Builds the field list first, because the UDOTable constructor takes it as an argument.
         /// </summary>
         protected override IUDOTable CreateUDOTable()
